The quest window gives every objective its own line but never says how far the quest is as a whole. With several objectives, the player has to read each line and add it up, and after a refresh it is hard to notice that anything moved. Show the number of finished objectives out of the total with a bar for overall progress, and allow a bar on each objective line. The overall bar should glide to its new value on refresh. Quests with a single objective need no total by default. Prefabs without the new elements must keep working as today.

LoadData walks over every objective of every act, hands each one to a QuestLine, and keeps a single fact about the whole: allComplete, which starts as true and turns false at the first incomplete objective. That is enough for a yes-or-no answer. It says nothing about how close the quest is to being done, because the loop forgets how many objectives are finished and how far the others have come.

The data for a better answer is already passing through the loop. Each objective has IsComplete, and the line drawing works with MaxProgress. The running index that picks list elements also ends up as the number of objectives. So I need only two more accumulators, a count of completed objectives and a sum of fractions, and no second walk over the acts.

Take a quest with three objectives: one complete with a maximum of 5, one incomplete at 1 of 4, one incomplete at 0 of 2. Under the present lines the loop finishes with index at 3 and allComplete false, and nothing else is kept. Under the new lines completed is 1 and fractionSum is 1 + 0.25 + 0 = 1.25. The summary reads "1/3" and the bar stands at 1.25 / 3, about 0.417.

I use the mean of the per-objective fractions for the bar, not completed divided by total. With the plain count, moving the second objective from 1 of 4 to 3 of 4 would leave the bar where it was, and that is exactly the movement a player wants to see. The other candidate is the sum of all progress over the sum of all maxima, but then an objective that asks for 100 of something would drown one that asks for a single action. Equal weight per objective is easier to understand, and the text beside the bar still gives the strict count.

The fraction belongs in QuestLine, since both the line's own bar and the window's total need it and they must not disagree. A completed objective counts as 1 whatever its raw progress says, which matches the completed branch of Init, where the maximum is printed on both sides of the slash. For the rest I divide as floats, because Progress and MaxProgress are probably integers and integer division would give 0 for anything unfinished. A maximum of zero or less gives 0, and the result is clamped to the range 0 to 1 so that one overshooting objective cannot lift the mean.

One odd case remains: an objective that sits at its maximum while IsComplete is still false counts as a full fraction. The bar could then look full while the count says "0/2". I accept that, because the bar describes progress and the text describes completion. The reward decision keeps using allComplete and never looks at the bar, so a full bar cannot unlock anything.

The new interface elements have to be optional. Serialized references that a prefab has never been given are null, and the window must not start throwing because of them. On the line I check the fill image before touching it. On the window a single parent object switches the whole summary on: if it is missing, the method returns at once and nothing new is drawn. If it is assigned, the text and the fill image are expected to be assigned too. The images also need the Filled type in the inspector, or fillAmount has no visible effect, so the field comments say so.

A quest with one objective gains nothing from a total that repeats its only line. I therefore hide the summary below a minimum number of objectives, with a default of 2, as an inspector value next to animDelay. The minimum is raised to at least 1 when it is read. An order with no objectives thus always hides the summary, and the division by the total can never be a division by zero. In that case allComplete still stays true, as its comment promises.

Refresh calls LoadData again with the stored order and entity, and a redraw that simply jumps is easy to miss. The overall bar should move from the value on screen to the new one. A fresh opening should not do this, since the bar may hold another quest's value. I add a last parameter to LoadData with a default of false and let only Refresh pass true. Any call that passes two arguments still compiles and sets the bar directly. Callers such as the active quest button go through UIQuestInterface.Show with just the order, and that signature does not change.

If the second objective in the example climbs to 3 of 4 and Refresh runs, the sum becomes 1.75 and the target about 0.583. The bar travels from about 0.417 to there in the default 0.4 seconds, while the text stays "1/3" because nothing new was finished. If a further Refresh arrives halfway, the running animation is stopped and the next one starts from whatever fillAmount shows, so there is no jump back.

The coroutine runs on the fill image and not on the window. The window also animates a character, and it probably stops all of its own coroutines when it switches or restarts that character. A bar animated by the window could then freeze at a value that is neither the old nor the new one. An Image is a MonoBehaviour, so it can host the coroutine itself, and stopping the coroutines on that image affects only the bar.

Starting a coroutine on an inactive object is an error in Unity, so I animate only when the image is active and enabled. I also read whether the parent was active before I show it. If the summary was hidden, its bar may still carry a stale value from an earlier quest, and gliding away from that would mislead, so in that case the value is set at once. I use unscaled time, so a game that sets its time scale to zero behind the window does not leave the bar stuck. A duration of zero skips the loop and lands on the target directly.

The price is that IsComplete is read more often per objective: in Init, in the fraction for the line, in the fraction for the sum and in the loop. It is probably a cheap property, and a quest has few objectives, so I prefer this to passing extra values between the two classes. It is still worth checking that reading it has no side effects.

A test should pin down the fraction first: a completed objective gives 1, 1 of 4 gives 0.25, a zero maximum gives 0, and an overshoot gives 1. Then it should load the three-objective example and expect "1/3" with the bar near 0.417, load a single objective and expect the summary hidden, and load a window without the new references and expect no exception. Last, a Refresh after progress should end exactly on the new target, and the reward button should stay disabled until every objective is complete.

@@ -4,6 +4,8 @@
  * fills the lists, picks the model and enables the reward button only when every objective is
  * complete. QuestLine draws one objective and offers a button that jumps to that objective's
  * owner. Refresh reloads from the order and customer stored by the last LoadData.
+ * When the prefab provides the elements for it, the window also shows how many objectives are done
+ * and a bar for the quest as a whole, which glides to its new value on Refresh.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
     [SerializeField] private Image okImage = null;
 
     /// <summary>
+    /// Optional bar of this objective; its image type must be Filled.
+    /// </summary>
+    [SerializeField] private Image progressFill = null;
+
+    /// <summary>
     /// Uses failsafeIcon when the objective has no icon and makes the image transparent if it is
     /// still empty. Listeners are cleared first because list elements are reused across loads.
     /// </summary>
@@ -40,6 +47,11 @@
         itemDescription.text = obj.Text;
 
         showButton.onClick.RemoveAllListeners();
+
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = GetFraction(obj);
+        }
 
         if (obj.IsComplete)
         {
@@ -63,6 +75,25 @@
         }
     }
 
+    /// <summary>
+    /// Progress of one objective from 0 to 1. A complete objective is always 1, whatever its raw
+    /// progress says; an incomplete one without a usable maximum is 0.
+    /// </summary>
+    internal static float GetFraction(QuestActions.Objective obj)
+    {
+        if (obj.IsComplete)
+        {
+            return 1F;
+        }
+
+        float max = (float) obj.MaxProgress;
+        if (max <= 0F)
+        {
+            return 0F;
+        }
+        return Mathf.Clamp01((float) obj.Progress / max);
+    }
+
     public static event Action OnShowClicked;
 }
 
@@ -80,6 +111,20 @@
     [SerializeField] private Animator parrotAnimator;
     [SerializeField] private float animDelay = 8.0f;
 
+    /// <summary>
+    /// Optional root of the overall progress display. Without it no overall progress is shown; with
+    /// it, overallText and overallFill must be assigned too, and overallFill must be of type Filled.
+    /// </summary>
+    [SerializeField] private GameObject overallParent = null;
+    [SerializeField] private Text overallText = null;
+    [SerializeField] private Image overallFill = null;
+    [SerializeField] private float overallFillDuration = 0.4f;
+
+    /// <summary>
+    /// Quests with fewer objectives hide the overall progress, as their lines already say it all.
+    /// </summary>
+    [SerializeField] private int overallMinObjectives = 2;
+
 
     /// <summary>
     /// Animator GameObjects of the customer models instantiated so far; each is reused when a later
@@ -239,9 +284,11 @@
 
     /// <summary>
     /// Both lists are cleared, then rewards and objectives fill GUIList elements by a running
-    /// index.
-    /// </summary>
-    private void LoadData(QuestActionsOrder questActionsOrder, EntityCustomer entity)
+    /// index. animateProgress lets the overall bar glide from the value on screen to the new one
+    /// instead of jumping there.
+    /// </summary>
+    private void LoadData(QuestActionsOrder questActionsOrder, EntityCustomer entity,
+        bool animateProgress = false)
     {
         _questActionsOrder = questActionsOrder;
         _entity = entity;
@@ -265,6 +312,8 @@
 
         // Stays true when there are no objectives, so an order without objectives can be claimed.
         bool allComplete = true;
+        int completed = 0;
+        float fractionSum = 0F;
         index = 0;
         List<QuestActions> actions = _questActionsOrder.Acts;
         foreach (QuestActions act in actions)
@@ -273,12 +322,20 @@
             foreach (QuestActions.Objective obj in objectives)
             {
                 ((QuestLine) questItem.getElement(index++)).Init(obj, data.icon);
-                if (!obj.IsComplete)
+                fractionSum += QuestLine.GetFraction(obj);
+                if (obj.IsComplete)
+                {
+                    completed++;
+                }
+                else
                 {
                     allComplete = false;
                 }
             }
         }
+
+        // After the loop, index is the number of objectives.
+        ShowOverallProgress(completed, index, fractionSum, animateProgress);
 
         if (entity != null)
         {
@@ -304,8 +361,61 @@
         }
     }
 
+    /// <summary>
+    /// The text counts finished objectives; the bar is the mean of all objective fractions, so
+    /// partial progress moves it too.
+    /// </summary>
+    private void ShowOverallProgress(int completed, int total, float fractionSum, bool animate)
+    {
+        if (overallParent == null)
+        {
+            return;
+        }
+
+        // A bar that was hidden may still hold the value of an earlier quest, so it is no valid
+        // starting point for an animation.
+        bool wasVisible = overallParent.activeInHierarchy;
+        bool visible = total >= Mathf.Max(1, overallMinObjectives);
+        overallParent.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        overallText.text = completed + "/" + total;
+
+        // The coroutine runs on the image, so stopping the character animation of the window
+        // cannot freeze the bar halfway.
+        float target = fractionSum / total;
+        overallFill.StopAllCoroutines();
+        if (animate && wasVisible && overallFill.isActiveAndEnabled)
+        {
+            overallFill.StartCoroutine(AnimateOverallFill(target));
+        }
+        else
+        {
+            overallFill.fillAmount = target;
+        }
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the bar also moves while the game is paused.
+    /// </summary>
+    private IEnumerator AnimateOverallFill(float target)
+    {
+        float start = overallFill.fillAmount;
+        float elapsed = 0F;
+        while (elapsed < overallFillDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            overallFill.fillAmount = Mathf.Lerp(start, target, elapsed / overallFillDuration);
+            yield return null;
+        }
+        overallFill.fillAmount = target;
+    }
+
     internal static void Refresh()
     {
-        _wnd.LoadData(_wnd._questActionsOrder, _wnd._entity);
+        _wnd.LoadData(_wnd._questActionsOrder, _wnd._entity, true);
     }
 }
